When a patrol route contains the same point twice in a row, or consists of a single point, the per-slot routes worked out for a formation lose their heading there. The slots are laid out as if the formation had no direction, so enemies swing to the wrong side of the route and cut across each other. Slots should keep a sensible facing wherever the route itself gives no direction, and a route that gives none at all should respect the way the formation already faces. Routes whose neighbouring points all differ on the map must give the same results as now.

DealDiffPath works out a slot's route by placing the formation on each route point, turning it towards the next point, and recording where the guide point ends up. The turn comes from OriDir, which is the difference of two neighbouring points with z flattened and then normalized. That is sound only while the two points differ on the map. When they coincide, or differ only in z, the difference is zero, normalizing it leaves zero, and transform.up is assigned a vector with no direction. OriDir also starts as Vector3.zero, so a one-point route skips the loop and assigns that same zero for its only point.

Unity has nothing to turn towards in that case, and the formation probably falls back to its default rotation, with up along the world's y axis. The code has just thrown away a perfectly good heading. It is worse at the end of a route: if the last two points coincide, the zero is still in OriDir when the final point is handled, so both closing positions are wrong.

Take an unscaled formation with a guide point at local (10, 0) and the route (0, 0), (100, 0), (100, 0). On the first point the formation faces right, so the slot lands at (0, -10). On the second the direction is zero, and with the default rotation the slot lands at (110, 0), as does the third. The enemy drifts from beside the route to ahead of it. If the heading is carried over, the second and third positions are both (100, -10), which is the same side as at the start.

A repeat at the beginning needs something else, because there is no earlier heading to keep. With (0, 0), (0, 0), (100, 0), the present lines probably give (10, 0), then (0, -10), then (100, -10), so the enemy makes a pointless sideways move before setting off. The right heading is the one the route takes once it really starts. I therefore seed OriDir with the first usable direction along the route, and all three positions follow from facing right: (0, -10), (0, -10), (100, -10). If no pair of points gives a direction, the seed is LocalDir, the facing the formation had on entry. A formation facing right and sent to the single point (50, 50) then puts this slot at (50, 40) and not at (60, 50).

The tempting alternative is to drop repeated points before the loop. I prefer not to, because the returned list currently has one position per route point, and a caller may match the two by index or use a repeated point as a pause. Simply skipping the assignment of transform.up when the direction is zero is smaller, and it covers repeats in the middle, but at the start it would leave the formation at its old facing and keep the sideways move. Seeding the heading handles both ends with one rule.

The flattening and normalizing are now needed in two places, once for the seed and once inside the loop, so they go into a small private helper that returns zero when there is no direction. Comparing with Vector3.zero is safe there, since a normalized result is either of unit length or exactly zero. The search for the seed stops at the first usable segment. The public signatures stay as they are, and the player's formations, which go through the static overload, get the same correction.

For a route whose neighbouring points differ on the map, every segment overwrites OriDir with the same value as before, so the results do not move. An empty route still fails at the read of its last point; I leave that alone, since there is no position to return. The LocalDir fallback is assigned through transform.up, so it carries the facing but not any extra turn about that axis.

A test should give a formation one child guide point and check the routes above: a repeat at the end, a repeat at the start, a single point with the formation turned right, and two points that differ only in z. It should also check that the list is as long as the route, and that a plain route of distinct points gives the positions it gives today.

@@ -4,6 +4,7 @@
  * for each filled cell. CreateWeaponInFormation then spawns one enemy per id at its point, pairing
  * the nth id with the nth point. LaunchToPoint or LaunchByPath moves each enemy toward its own
  * guide point. DealDiffPath turns a shared route into a route for each enemy, offset by its slot.
+ * Where the route repeats a point and so gives no direction, the slots keep the heading they have.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,29 +145,35 @@
     }
 
     /// <summary>
-    /// The same for any formation's transform; the player's formations use it too.
+    /// The same for any formation's transform; the player's formations use it too. The result has one
+    /// position for every point of OriPath, repeated points included.
     /// </summary>
     public static List<Vector3> DealDiffPath(Transform transform, List<Vector3> OriPath, Transform PointTransform)
     {
 		//记录当前位置
 		Vector3 LocalPos = transform.position;
 		Vector3 LocalDir = transform.up;
-        // Temporarily moves the formation to each route point, facing the next point, and records
+        // Temporarily moves the formation to each route point, facing along the route, and records
         // where the guide point lands. PointTransform must be a child of the formation for its
         // position to follow.
         List<Vector3> AimPath = new List<Vector3>();
-        Vector3 OriDir = Vector3.zero;
+        // Points repeated at the start already face the way the route sets off.
+        Vector3 OriDir = GetFirstDir(OriPath, LocalDir);
         for (int i = 0; i < OriPath.Count - 1; i++)
         {
             transform.position = OriPath[i];
-            OriDir = OriPath[i + 1] - OriPath[i];
-            OriDir.z = 0.0f;
-            OriDir = OriDir.normalized;
+            Vector3 SegmentDir = GetSegmentDir(OriPath[i], OriPath[i + 1]);
+            // A repeated point gives no direction, so the heading so far is kept.
+            if (SegmentDir != Vector3.zero)
+            {
+                OriDir = SegmentDir;
+            }
             transform.up = OriDir;
             AimPath.Add(PointTransform.position);
         }
-        // The last point keeps the previous direction, and the formation's original position and
-        // facing are restored before the route is returned.
+        // The last point keeps the heading so far, which on a one-point route is the formation's own
+        // facing. The formation's original position and facing are restored before the route is
+        // returned.
         transform.position = OriPath[OriPath.Count - 1];
         transform.up = OriDir;
         AimPath.Add(PointTransform.position);
@@ -175,6 +182,33 @@
         return AimPath;
     }
 
+    /// <summary>
+    /// The flat unit direction from one route point to the next, or zero when they do not differ
+    /// in x or y.
+    /// </summary>
+    private static Vector3 GetSegmentDir(Vector3 From, Vector3 To)
+    {
+        Vector3 Dir = To - From;
+        Dir.z = 0.0f;
+        return Dir.normalized;
+    }
+
+    /// <summary>
+    /// The first direction the route gives, or DefaultDir when it gives none.
+    /// </summary>
+    private static Vector3 GetFirstDir(List<Vector3> OriPath, Vector3 DefaultDir)
+    {
+        for (int i = 0; i < OriPath.Count - 1; i++)
+        {
+            Vector3 Dir = GetSegmentDir(OriPath[i], OriPath[i + 1]);
+            if (Dir != Vector3.zero)
+            {
+                return Dir;
+            }
+        }
+        return DefaultDir;
+    }
+
     private IEnumerator CheckFormatEnemy(){
         while (true)
         {
